The update dialog shows the SHA-256 hash exactly as the update feed delivers it, only upper-cased, as one unbroken 64-character run. That is hard to compare by eye against a hash tool's output. If the feed adds a "sha256:" label or separators, the label and separators are shown too, and the copy button copies them along with the digits. A pasted value then fails to match.

Wanted: when the value is a real SHA-256 digest, show it in short readable groups, and have the copy button copy the bare 64 hex digits. Anything that is not a recognisable digest should be shown and copied as it is today.

Today the constructor stores `info.Sha256` in `_sha256`. When that value is not blank, it writes `_sha256.ToUpperInvariant()` into `TxtHash` and makes `HashPanel` visible. The copy button calls `Clipboard.SetText(_sha256.ToUpperInvariant())`. So the dialog never interprets the value at all. Whatever string arrives is displayed and copied, and upper-casing is the only transformation.

That causes two problems. The first is readability. A SHA-256 digest is 64 hex characters, and a single unbroken run of that length is exactly what people misread when they compare the first and last few digits against a checksum tool. The second is fidelity. If the feed wraps the digest as "sha256:…" or uses colon- or dash-separated bytes, the panel shows "SHA256:…" and the clipboard receives the label and separators. Pasting that into a hash comparison will not match, even though the digest itself is correct.

The cause is that the display string and the copy string are the same string, and neither one is derived from the digest itself. I want to separate three things: the raw value, the normalised digest, and its presentation. So I keep `_sha256` untouched and add a second readonly field, `_hashHex`. It holds the contiguous upper-case digits when the raw value really is a SHA-256 digest, and null otherwise. The display reads the grouped form of `_hashHex`. The clipboard reads `_hashHex` itself. Both fall back to today's `_sha256.ToUpperInvariant()` when `_hashHex` is null.

Normalisation lives in a static `NormalizeSha256`. It returns null for a blank value and trims the rest. If the value starts with "sha256" in any case, it strips that label along with any following ':', '=', '-' or spaces. Stripping the label is unambiguous because a hex digest can never begin with 's'. It then walks the characters. Whitespace, ':' and '-' are skipped as separators. Any other character that is not a hex digit makes the whole value "not a digest" and returns null. Hex digits are upper-cased into a StringBuilder. The result is accepted only when exactly 64 digits were collected. `Uri.IsHexDigit` is in the standard library and saves a hand-written range check. StringBuilder needs `System.Text`, so that import goes in next to the existing System usings.

I considered the simpler route of calling `Replace` for a handful of separators and then checking the length. But that lets stray non-hex characters through and still calls the result a digest. The explicit loop rejects anything odd. Rejected values keep today's behaviour rather than being hidden. If the dialog hid the hash panel for a malformed value, it would show less information than it does now. That is a behaviour change nobody is asking for, and it could confuse someone who expects the panel. So a value like "abc" still appears as "ABC" and is still copied as "ABC".

Grouping is done by `FormatHashForDisplay`. It splits the hex into chunks of `HashGroupSize` characters joined by single spaces. With the size set to 8, a 64-digit digest becomes eight groups of eight, 71 characters in all. Eight is the common choice for long checksums: fewer groups than pairs of bytes, and each group short enough to compare at a glance. The method uses `Math.Min` on the last chunk, so it would not overrun for a length that is not a multiple of the group size. In practice it only ever receives exactly 64 characters.

One consequence is deliberate. If `TxtHash` allows text selection, a user who selects and copies from it gets the spaced form. That is why the copy button's comment now says it copies the contiguous digest without the display grouping. The button becomes the reliable way to get a pasteable value, which is what it is for.

A worked example. Suppose `info.Sha256` is "sha256:" followed by 64 lower-case hex digits starting "ab12cd34ef56…". Under the present lines, `TxtHash` shows "SHA256:AB12CD34EF56…" as one run, and the clipboard receives that same 71-character string including "SHA256:". Under the new lines, `_hashHex` is the 64 upper-case digits, `TxtHash` shows "AB12CD34 EF56…" in eight space-separated groups, and the clipboard receives just the 64 digits.

A second example is a value of "de ad be ef" repeated until there are 64 digits, written with spaces between byte pairs. Today it is shown and copied with those spaces. After the change the spaces are dropped, the digits are re-grouped by eight for display, and the copy is contiguous. By contrast, a 40-digit SHA-1-looking value produces 40 digits, fails the length check, and is shown and copied upper-cased exactly as now.

Several things stay as they are. The visibility rule is unchanged: the panel is only made visible when `_sha256` is not blank, and otherwise keeps whatever the XAML gives it. The copy handler's try/catch, its label swap with `Update_HashCopied`, the disabled button and the two-second single-shot timer all remain around the one changed call. The download path and the title and notes are untouched. The constructor signature is unchanged, so callers that build the window from an `UpdateInfo`, including the owner-setting ones in the about and update-settings windows, compile and behave the same.

Comments need mending. The header says the copy button puts "the upper-cased hash" on the clipboard and describes the display loosely, so it should now say that a well-formed digest is shown grouped and copied as bare hex. The comment above the visibility check gains a sentence about grouping versus as-given display. The copy handler gets a line explaining why the copied text differs from what is displayed. The nullable annotation on `_hashHex` and on the helper matches the null-means-not-a-digest contract. The file already leans on modern C# features such as discard lambda parameters, so this is probably in keeping with the project settings.

A test should pin down that `NormalizeSha256` accepts plain lower-case, plain upper-case, "sha256:"- and "SHA256="-prefixed values, and colon-, dash- or space-separated digits, all yielding the same 64 upper-case characters. It should return null for blank input, 63 or 65 digits, and any non-hex character such as 'g' or '/'. For `FormatHashForDisplay`, a 64-character input should yield 71 characters with spaces at every ninth position and no trailing space.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog about an available update, filled from an UpdateInfo: a localized title with the
  * new version, the release notes (or fallback text naming the running version), and the SHA-256
- * hash when one is given. The download button hands the URL to the shell only when it parses as an
- * absolute https URI, then closes the window either way. The copy button puts the upper-cased hash
- * on the clipboard and swaps its own label for two seconds.
+ * hash when one is given; a well-formed digest is shown in short groups, anything else as given.
+ * The download button hands the URL to the shell only when it parses as an absolute https URI,
+ * then closes the window either way. The copy button puts the bare upper-case digest (or the
+ * upper-cased raw value when it is not a digest) on the clipboard and swaps its own label for
+ * two seconds.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,7 +21,11 @@
     public partial class UpdateNotificationWindow : System.Windows.Window
     {
         private readonly string _downloadUrl;
+        private const int HashGroupSize = 8;
+
         private readonly string _sha256;
+        // Contiguous upper-case hex when _sha256 is a well-formed SHA-256 digest, otherwise null.
+        private readonly string? _hashHex;
 
         public UpdateNotificationWindow(UpdateInfo info)
         {
@@ -26,6 +33,7 @@
 
             _downloadUrl = info.DownloadUrl;
             _sha256 = info.Sha256;
+            _hashHex = NormalizeSha256(_sha256);
 
             var current = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             string currentVer = current != null
@@ -42,10 +50,14 @@
                 ? info.ReleaseNotes
                 : string.Format(LocalizationManager.Get("Update_FallbackNotes"), currentVer);
 
-            // With no hash, the hash panel keeps whatever visibility the XAML gives it.
+            // With no hash, the hash panel keeps whatever visibility the XAML gives it. A well-formed
+            // digest is shown in groups of HashGroupSize characters so it can be compared by eye;
+            // anything else is shown upper-cased as given.
             if (!string.IsNullOrWhiteSpace(_sha256))
             {
-                TxtHash.Text = _sha256.ToUpperInvariant();
+                TxtHash.Text = _hashHex != null
+                    ? FormatHashForDisplay(_hashHex)
+                    : _sha256.ToUpperInvariant();
                 HashPanel.Visibility = Visibility.Visible;
             }
         }
@@ -74,7 +86,9 @@
             {
                 // Any exception here, including from the clipboard, is swallowed by the empty
                 // catch, and the button label is left unchanged.
-                Clipboard.SetText(_sha256.ToUpperInvariant());
+                // The copied text is the contiguous digest, without the display grouping, so it can
+                // be pasted straight into a hash tool; a value that is not a digest is copied as shown.
+                Clipboard.SetText(_hashHex ?? _sha256.ToUpperInvariant());
 
                 // Visual feedback: muda label. Volta depois de 2 s.
                 if (sender is Button btn)
@@ -100,5 +114,42 @@
         }
 
         private void BtnLater_Click(object sender, RoutedEventArgs e) => Close();
+
+        // Returns the 64 hex digits of a SHA-256 digest in upper case, or null when the value is
+        // not one. A leading "sha256" label followed by ':', '=' or '-' is accepted, as are
+        // whitespace, ':' and '-' between digits.
+        private static string? NormalizeSha256(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            var text = raw.Trim();
+            if (text.StartsWith("sha256", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(6).TrimStart(':', '=', '-', ' ');
+
+            var sb = new StringBuilder(64);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.Length == 64 ? sb.ToString() : null;
+        }
+
+        // Splits the digest into groups of HashGroupSize characters separated by single spaces.
+        private static string FormatHashForDisplay(string hex)
+        {
+            var sb = new StringBuilder(hex.Length + hex.Length / HashGroupSize);
+            for (int i = 0; i < hex.Length; i += HashGroupSize)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(hex, i, Math.Min(HashGroupSize, hex.Length - i));
+            }
+            return sb.ToString();
+        }
     }
 }
